In the guild titles editor, a blank name goes nowhere and nobody is told why. Clearing an existing title still offers Save, and pressing it does nothing; adding a new title with an empty or whitespace-only name is ignored just as silently. Players should see that a title needs a name, and Save should not be offered for one that cannot be saved.

Both places that take a title name already refuse a blank one, but neither says so. SubmitNewTitle returns as soon as the trimmed text is empty, and commit only raises GuildCommand when wanted is nonempty and differs from saved. The refusal is right; the silence is the trouble. The rename row makes it worse, because the TextChanged handler shows Save whenever the trimmed text differs from saved, and an empty string differs from any real name. The button therefore invites a press that commit is bound to ignore.

Take a rank whose saved name is "Officer" and a player who replaces the text with two spaces. Today the trimmed text is "", which is not "Officer", so Save appears; pressing it reaches commit, the length test fails and nothing happens. With the new handler Save stays hidden and "Needs a name" stands beside the field. Typing "Captain" hides the message, shows Save, and commit sends rename_rank with "Captain" as it does now. For a new title, submitting "   " currently returns without a trace; afterwards it still sends nothing, but the message appears.

The two rows should not behave identically. An empty New title field is its normal resting state, so a message there before anyone tries to add something would be noise. I show it only on a refused submit and hide it at the next keystroke. In the rename row a blank field means somebody has cleared a name, so the message can follow the text as it changes. It sits between the field and Save, and since Save is hidden whenever the message is up, the two never compete for room. I also set it in commit, because a rank with no name starts with a blank field, and pressing Enter there raises no text change first.

Disabling Save or Add would be a smaller step, but a greyed button still leaves the player guessing, and Enter bypasses the button anyway through TextSubmitted. Sending the blank name and letting the server object would change what goes over the wire for no gain. A short label built with the existing DimLine helper keeps the answer where the typing happens. The refused text is left in the new title field, as it is today, and that field is still emptied only after a name has been sent. Setting Text from code does not raise TextChanged in Godot, so emptying the field does not depend on the new handler.

A test should pin that blank and whitespace-only text raise no GuildCommand in either row and leave the message visible, that Save is hidden for "" and for the unchanged "Officer" but visible for "Captain", and that typing after a refused add hides the message. It should also check that " Captain " still goes out trimmed, as new_rank from the add row and as rename_rank from an existing title. The comments about ignored text and about when Save appears need to match the new behaviour.

@@ -247,13 +247,26 @@
         fresh.AddThemeFontSizeOverride("font_size", 12);
         var create = new Button { Text = "Add" };
         create.AddThemeFontSizeOverride("font_size", 12);
+        // An empty field is normal here, so the reason shows only after a refused submit and goes
+        // away with the next keystroke.
+        Label problem = DimLine("Needs a name");
+        problem.Visible = false;
         // The optional string parameter lets one function serve both TextSubmitted and the button.
-        // Blank or whitespace-only text is ignored, and the field is cleared once the trimmed name
-        // has been sent.
-        void SubmitNewTitle(string _ = "") { if (fresh.Text.Trim().Length == 0) return; GuildCommand?.Invoke(new GuildAct { Op = "new_rank", RankName = fresh.Text.Trim() }); fresh.Text = ""; }
+        // Blank or whitespace-only text is refused with the reason shown, and the field is cleared
+        // once the trimmed name has been sent.
+        void SubmitNewTitle(string _ = "")
+        {
+            string wanted = fresh.Text.Trim();
+            problem.Visible = wanted.Length == 0;
+            if (wanted.Length == 0) return;
+            GuildCommand?.Invoke(new GuildAct { Op = "new_rank", RankName = wanted });
+            fresh.Text = "";
+        }
+        fresh.TextChanged += _ => problem.Visible = false;
         fresh.TextSubmitted += SubmitNewTitle;
         create.Pressed += () => SubmitNewTitle();
         add.AddChild(fresh);
+        add.AddChild(problem);
         add.AddChild(create);
         guildRoster.AddChild(add);
     }
@@ -271,17 +284,27 @@
         row.AddThemeConstantOverride("separation", 4);
         var name = new LineEdit { Text = saved, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         name.AddThemeFontSizeOverride("font_size", 12);
-        // Save stays hidden until the trimmed text differs from the saved name.
+        // Save stays hidden until the trimmed text is a nonempty name other than the saved one.
         Button save = new() { Text = "Save", Visible = false };
         save.AddThemeFontSizeOverride("font_size", 12);
+        // Stands in Save's place while the name is blank.
+        Label problem = DimLine("Needs a name");
+        problem.Visible = false;
         void commit(string _ = "")
         {
             string wanted = name.Text.Trim();
+            // Enter can submit a blank field that was never edited, so the reason is set here too.
+            problem.Visible = wanted.Length == 0;
             // A rename goes out only when the text is nonempty and changed. The field isn't reset,
             // so it keeps showing the typed name until the next repaint.
             if (wanted.Length > 0 && wanted != saved) GuildCommand?.Invoke(new GuildAct { Op = "rename_rank", RankId = rankId, RankName = wanted });
         }
-        name.TextChanged += _ => save.Visible = name.Text.Trim() != saved;
+        name.TextChanged += _ =>
+        {
+            string wanted = name.Text.Trim();
+            problem.Visible = wanted.Length == 0;
+            save.Visible = wanted.Length > 0 && wanted != saved;
+        };
         name.TextSubmitted += commit;
         save.Pressed += () => commit();
         var cog = new Button { Icon = UiIcons.Mark("options"), TooltipText = lead ? "The leader has every ability" : "Abilities", FocusMode = Control.FocusModeEnum.None };
@@ -290,6 +313,7 @@
         // leader flag.
         cog.Pressed += () => OpenAbilities(cog, rankId, saved, perms, lead);
         row.AddChild(name);
+        row.AddChild(problem);
         row.AddChild(save);
         row.AddChild(cog);
         // A leader rank gets no Delete button.
